Searching for a password in the selection dialog is awkward. Typed text has to appear as one phrase in the password's name, although the row shows a different text that cannot be searched. Every keystroke and every refresh also drops the password the user had picked. A search should accept several words in any order, each found in the name or the row text, ignoring case. The picked password should be selected again whenever it is listed, and a search leaving one password should select it. Sort order and the initial unselected state stay as they are.

The search handler takes all passwords, pairs each one with its ToString text, and keeps those whose Name contains the whole content of the search box after both sides go through ToUpper. The result is sorted by the ToString text and handed to LoadItemsInTreeView. Two things get in the user's way here: what the filter compares, and what the reload does to the selection.

The first problem is a mismatch between what is displayed and what is searched. Each row is appended with item.Value.ToString(), yet the filter reads only Name. If ToString carries anything besides the name, the user can read it in the tree and still get an empty result when typing it. The existing comment states this split outright: it filters on Name but sorts by ToString text.

The second part of that problem is that the box content is one phrase. Suppose a password is named "Mail relay" and its row reads "Mail relay (backup)". Typing "relay mail" looks for "RELAY MAIL" inside "MAIL RELAY" and finds nothing. Typing "backup" finds nothing either, because the word stands only in the row text. Even "mail " with a trailing space works only because a space happens to follow the word in that name.

The selection problem comes from LoadItemsInTreeView, which starts with storeVault.Clear(). The selected row goes away with all the others, and nothing selects its replacement afterwards. A user who picks a row and then types one more letter has to find that row again, even if it is still listed. Refresh goes through the same method and loses the pick in the same way.

For matching, I split the upper-cased search text on whitespace, drop empty pieces, and require every word to occur in a text made of the row text and the name. The two are joined with a line break. Since the words come from a whitespace split, none can contain that break, so no word can match across the seam between the two texts.

With the example above, "relay mail" becomes the words "RELAY" and "MAIL". Both occur in the joined text, so the password is kept. "backup" is found in the row text half. Anything found today is still found: if a name contains the whole phrase, it contains each word of the phrase. I keep ToUpper with Contains rather than moving to a different comparison, so case handling follows the same rules as before.

An empty box gives no words, and All over no words is true, so every password stays, as now. A box holding only spaces behaves like an empty one, where today it filters on the spaces themselves. That follows from treating the text as words, and it seems the more useful answer. The OrderBy step is untouched, so results keep their place in the list.

To restore the selection I have to know what the user picked, and reading the current selection just before the rebuild is not quite enough. If the user picks one row, types something that hides it and then deletes the text, the selection is already empty by the time the row returns. So I remember the pick in a field, set from OnSelectionChanged, and it lasts for as long as a search hides the row.

That creates a trap of its own. Clearing the store and selecting a row from code both probably raise the same selection event, and without care the rebuild would overwrite the pick with null. A flag marks the time of the rebuild and OnSelectionChanged returns early while it is set. The flag is reset in a finally block, so a failure while filling the store cannot leave the dialog ignoring later clicks.

Because the handler stays silent during a rebuild, the OK button needs its state settled explicitly at the end. I move the existing expression into a small method that both the handler and the rebuild call. Its rule does not change: no password, or a PasswordID of -1, leaves OK disabled. If the pick is filtered out and nothing else gets selected, OK is therefore disabled, and a hidden password cannot be confirmed by accident.

The pick is compared by PasswordID and not by reference. Each search fetches the passwords again, so the reader probably returns new objects, and a reference comparison could fail for the same entry. After the rebuild the selected row carries the newly fetched object, which is what the dialog should hand on. If the picked password no longer exists after a refresh, no row matches and the selection simply stays empty.

When a search leaves exactly one password and the pick is not that one, that row is selected. This is tied to a search with at least one word, because a full load that happens to hold a single entry should open unselected as it does now. Such a selection is not recorded as a pick, since the user did not make it. Deleting the search text then brings back the earlier pick, or no selection if there was none. Clicking the root row does count as a choice and forgets the pick, which avoids enabling OK again after the user has moved away.

For the selection itself I use SetCursor with the row's path, after ExpandAll so that the row is visible. It selects the row, places the keyboard cursor on it and scrolls it into view, which matters in a long list. Selecting by iterator alone would leave the row possibly out of sight. Taking the path from storeVault relies on the tree view showing that store directly, which is probably so but should be checked against the interface definition.

A test should pin down the word matching first: words in reverse order, a word that stands only in the row text, mixed case, and blank input. For the selection, it should pick a password, search so that it stays listed, then so that it disappears, then clear the box, checking OK and CurrentPassword at each step. Two more cases are worth having: a search with one match selects it, and a full load of one password does not. Refresh with a pick in place should end with the same PasswordID selected. The header comment describes the search and the selection, so it has to be brought in line too.

@@ -2,8 +2,10 @@
  * Lets the user pick one password from a modal tree and exposes it through CurrentPassword. The
  * constructor binds widgets, builds a PasswordstateReader and loads every password; typing in the
  * search box or pressing refresh fetches the passwords again, sorts them by their ToString text
- * and rebuilds the store under a single root row. OK follows the selection, and activating a row
- * clicks OK only when OK is enabled.
+ * and rebuilds the store under a single root row. A search looks for every typed word in the name
+ * and the row text. The password the user picked is selected again by each rebuild that lists it,
+ * and a search with a single match selects that match. OK follows the selection, and activating a
+ * row clicks OK only when OK is enabled.
  */
 using System.Linq;
 using Gtk;
@@ -51,6 +53,18 @@
 		private readonly string virtualAppName;
 		private PasswordstateReader passwordstateReader;
 
+		/// <summary>
+		/// Password the user last selected, kept while a search hides its row; null when the user
+		/// selected nothing or the root row.
+		/// </summary>
+		private RDMPassword pickedPassword;
+
+		/// <summary>
+		/// True while the store is rebuilt, so that selection changes made by the rebuild are not
+		/// taken for picks of the user.
+		/// </summary>
+		private bool isRebuildingTree;
+
 		public SelectPasswordstatePasswordEntryWindow(CredentialsConnection connectionCredentials)
 			: this(connectionCredentials, BuilderHelper.CreateBuilder())
 		{
@@ -89,6 +103,18 @@
 		
 		private void OnSelectionChanged(object sender, System.EventArgs e)
         {
+			// A rebuild updates OK itself once its final selection stands.
+			if (isRebuildingTree)
+			{
+				return;
+			}
+
+			pickedPassword = CurrentPassword;
+			UpdateOkButton();
+        }
+
+		private void UpdateOkButton()
+		{
 			// Example: the root row gives null, falls back to -1 and leaves OK disabled; a
 			// password row enables OK unless its PasswordID is -1.
 			butOk.Sensitive = (CurrentPassword?.PasswordID ?? -1) != -1;
@@ -104,15 +130,29 @@
 		
 		private void OnSearchChanged(object sender, System.EventArgs args)
 		{
-			// Filters on Name, case-insensitively through ToUpper, but sorts by ToString text; an
-			// empty search box keeps all passwords.
+			// Filters on the typed words, case-insensitively through ToUpper, and sorts by ToString
+			// text; an empty or blank search box gives no words and keeps all passwords.
+			var searchWords = txtSearch.Text.ToUpper()
+				.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
 			var itemList = passwordstateReader.GetPasswords()
 				.Select(pl => new KeyValuePair<string, RDMPassword>(pl.ToString(), pl))
-				.Where(pl => pl.Value.Name.ToUpper().Contains(txtSearch.Text.ToUpper()))
+				.Where(pl => MatchesSearch(pl, searchWords))
 				.OrderBy(kv => kv.Key)
 				.ToArray();
 
-			LoadItemsInTreeView(itemList);
+			LoadItemsInTreeView(itemList, searchWords.Length > 0);
+		}
+
+		/// <summary>
+		/// Tells whether every word, already in upper case, occurs in the row text or in the Name.
+		/// </summary>
+		private static bool MatchesSearch(KeyValuePair<string, RDMPassword> item, string[] searchWords)
+		{
+			// The words hold no whitespace, so none can match across the line break.
+			var searchedText = $"{item.Key}\n{item.Value.Name}".ToUpper();
+
+			return searchWords.All(word => searchedText.Contains(word));
 			
 		}
 
@@ -128,27 +168,57 @@
 				.OrderBy(kv => kv.Key)
 				.ToArray();
 
-			LoadItemsInTreeView(itemList);
-		}
-		private void LoadItemsInTreeView(KeyValuePair<string, RDMPassword>[] itemKeyValuePairs)
-		{
-			storeVault.Clear();
-			var root =  storeVault.AppendValues(UIResources.lblPassword, ImageResources.CredentialPasswordstateSmall.ToPixbuf(), null);
-			foreach (var item in itemKeyValuePairs)
-			{
-				// Every password row shows its full ToString text and the same credentials icon,
-				// whatever the password.
-				storeVault.AppendValues(root, item.Value.ToString(), ImageResources.RibbonCredentialsSmall.ToPixbuf(), item.Value);
-			}
-
-			treeVault.ExpandAll();
+			LoadItemsInTreeView(itemList, false);
+		}
+
+		/// <summary>
+		/// Rebuilds the store and selects the picked password when it is listed, otherwise the only
+		/// listed password when selectSingleMatch is set, otherwise nothing.
+		/// </summary>
+		private void LoadItemsInTreeView(KeyValuePair<string, RDMPassword>[] itemKeyValuePairs, bool selectSingleMatch)
+		{
+			isRebuildingTree = true;
+			try
+			{
+				TreePath pathToSelect = null;
+
+				storeVault.Clear();
+				var root =  storeVault.AppendValues(UIResources.lblPassword, ImageResources.CredentialPasswordstateSmall.ToPixbuf(), null);
+				foreach (var item in itemKeyValuePairs)
+				{
+					// Every password row shows its full ToString text and the same credentials icon,
+					// whatever the password.
+					var row = storeVault.AppendValues(root, item.Value.ToString(), ImageResources.RibbonCredentialsSmall.ToPixbuf(), item.Value);
+
+					// Compared by PasswordID because every load fetches the passwords again.
+					var isPicked = pickedPassword != null && item.Value.PasswordID == pickedPassword.PasswordID;
+					if (isPicked || (selectSingleMatch && itemKeyValuePairs.Length == 1))
+					{
+						pathToSelect = storeVault.GetPath(row);
+					}
+				}
+
+				treeVault.ExpandAll();
+
+				if (pathToSelect != null)
+				{
+					// Selects the row and scrolls it into view.
+					treeVault.SetCursor(pathToSelect, null, false);
+				}
+			}
+			finally
+			{
+				isRebuildingTree = false;
+			}
+
+			UpdateOkButton();
 		}
 
 		
 		private void OnButRefresh(object sender, System.EventArgs args)
 		{
 			// Clearing the text before reloading makes the tree and the empty search box agree on
-			// an unfiltered list.
+			// an unfiltered list. A password picked before is selected again if it is still listed.
 			txtSearch.Text = string.Empty;
 			InitializeTree();
 		}
